When the previewed data contains a binary column, the preview grid tries to draw every value in it as a picture. Values that are not pictures, such as hashes, row versions or packed data, cannot be drawn, so the grid's default error dialog comes up for each such cell and returns on repaint. The preview is then close to unusable. Binary columns should appear as read-only hexadecimal text, with long values visibly cut short and nulls left blank. This applies to all binary values, including real images. Other columns should look and behave as they do today.

LoadData fills a DataTable through the editor and then assigns it to dgwPreview.DataSource. The setup lines for dgwPreview give it a location, a name, a size and a tab index, but nothing there says how particular column types should be displayed. The grid therefore generates its own columns from the table, and the choice of column type is left entirely to DataGridView.

That choice is wrong for binary data. For a DataColumn whose DataType is byte[], DataGridView generates a DataGridViewImageColumn, because the framework's image converter accepts a byte array. When a cell is painted, the grid tries to decode the bytes as an image. If they are not an image, the conversion throws, the grid raises DataError, and without a handler it shows its default error dialog. This happens per cell and again on repaint, so a single column of hashes is enough to bury the form in dialogs.

The catch block in LoadData does not help, because the failure does not occur while the table is being filled or bound. It occurs later, when the grid paints. By then LoadData has already returned true, and the dialog, which according to the header comment opens only after a successful load, is on its way to the screen.

The smallest remedy would be a DataError handler that swallows the error. I reject it because the cells would still carry no information, and the handler would also hide unrelated errors from other columns. The cause is the column type, so I change the column type. Database tools usually show binary values as hexadecimal, and that is useful for exactly the data that fails today.

I also consider switching off AutoGenerateColumns and building every column by hand. That would make this form responsible for decisions the grid already makes well, such as a check box for a bool column. Replacing only the generated image columns whose ValueType is byte[] leaves every other column as the grid created it. Converting the values inside the DataTable is another option, but it would build strings for every row up front, while formatting on demand touches only the cells the grid asks for.

The replacement belongs in DataBindingComplete rather than directly after the assignment in LoadData. The first load binds the grid before the form is shown, and the grid can refresh its binding when the form is created. The event is raised after each complete binding, so the columns are checked again at that point. The handler can safely run many times: once the image columns are gone, a later pass finds nothing to replace.

The order of the swap matters. If the binary column is the only column and I remove it first, the grid is briefly without columns and drops its rows. So I insert the text column at index i and then remove the image column, which has moved to i + 1. The new column takes over Name, HeaderText, DataPropertyName and SortMode, so it keeps its header, its data and its sorting behaviour. It is also ReadOnly, since text typed by a user could not be turned back into a byte array, and an image cell offered no text editing either.

The text itself is produced in CellFormatting. The handler acts only when the value is a byte[] and the cell wants a string, and in that case it sets FormattingApplied so that the grid does not try its own conversion. A null binary value reaches the grid as DBNull, which is not a byte[], so the handler leaves it alone and the text cell shows it blank. Today the same null appears as the image column's placeholder picture.

Take a value holding the three bytes 1, 2 and 255. Under the present lines it lands in an image cell, cannot be decoded, and brings up the error dialog. Under the new lines the cell reads 0x0102FF. An empty array also fails as an image today, and it will read 0x, which keeps it distinguishable from null.

Binary columns can hold very large values, and a full hexadecimal string for each visible cell would be slow to build and impossible to read. I therefore limit the text to the first 32 bytes. A value of 40 bytes gives 0x, then 64 hexadecimal digits, then three dots, while a value of exactly 32 bytes gives the same number of digits without dots. The dots appear only when something is missing, so a reader never mistakes a shortened value for a complete one. Copying such a cell also gives the shortened text, which I accept for a preview.

One visible loss is deliberate: a column that really contains pictures is now shown as text too. Deciding per value would mean decoding every cell just to learn whether it is an image, and a single column would then mix pictures and text. A column of type Image would stay an image column, because the check on ValueType matches only byte[]. The header comment should mention the binary display, since it describes what the form does, and the comment above the binding should say where the conversion takes place.

A test should bind a table with an int column, a bool column and a byte[] column, show the form, and check that the order and headers are unchanged, that the bool column is still a check box, and that the binary column is a read-only text column. It should cover a table whose only column is binary and confirm that the rows survive. For the text, it should pin down null, the empty array, 32 bytes and 33 bytes. It should also load a second time, because Refresh binds a new table and must end up with the same kind of columns.

@@ -3,11 +3,14 @@
  * editor, and lets the user set the row count and reload. ShowPreview loads first and opens the
  * dialog only if that load succeeds. The Refresh button repeats the same load with the current
  * count. When the form closes it drops its editor and connection references.
+ * Binary columns are shown as read-only hexadecimal text, shortened when the value is long,
+ * because the grid would otherwise try to draw every binary value as a picture.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Devart.SSIS.Common.Design
@@ -48,7 +51,8 @@
 					rowCount = (int)this.nupdNumberRows.Value;
 				}
 				this.editor.ft(this.connection).a(table, 0, rowCount);
-				// The old table is unbound before the new one is bound.
+				// The old table is unbound before the new one is bound. Binding raises
+				// DataBindingComplete, where the binary columns become text columns.
 				this.dgwPreview.DataSource = null;
 				this.dgwPreview.DataSource = table;
 				return true;
@@ -60,6 +64,60 @@
 				MessageBox.Show(ex.Message, ComponentBase.a("Devart {0} Source Editor", this.editor.cnh.fa()), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			return false;
+		}
+
+		private void OnPreviewDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			// The grid generates an image column for each byte[] column, and any value that is
+			// not a picture then raises an error when its cell is painted.
+			for (int i = 0; i < this.dgwPreview.Columns.Count; i++)
+			{
+				DataGridViewImageColumn imageColumn = this.dgwPreview.Columns[i] as DataGridViewImageColumn;
+				if (imageColumn != null && imageColumn.ValueType == typeof(byte[]))
+				{
+					// Insert before removing: a grid left without columns drops its rows.
+					this.dgwPreview.Columns.Insert(i, PreviewForm.CreateBinaryColumn(imageColumn));
+					this.dgwPreview.Columns.RemoveAt(i + 1);
+				}
+			}
+		}
+
+		private static DataGridViewColumn CreateBinaryColumn(DataGridViewImageColumn imageColumn)
+		{
+			DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
+			textColumn.Name = imageColumn.Name;
+			textColumn.HeaderText = imageColumn.HeaderText;
+			textColumn.DataPropertyName = imageColumn.DataPropertyName;
+			textColumn.SortMode = imageColumn.SortMode;
+			// Typed text could not be converted back to a byte array.
+			textColumn.ReadOnly = true;
+			return textColumn;
+		}
+
+		private void OnPreviewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Nulls arrive as DBNull and are left to the grid, which shows them blank.
+			byte[] bytes = e.Value as byte[];
+			if (bytes != null && e.DesiredType == typeof(string))
+			{
+				e.Value = PreviewForm.FormatBinary(bytes);
+				e.FormattingApplied = true;
+			}
+		}
+
+		private static string FormatBinary(byte[] bytes)
+		{
+			int count = Math.Min(bytes.Length, PreviewForm.MaxBinaryBytes);
+			StringBuilder text = new StringBuilder("0x");
+			for (int i = 0; i < count; i++)
+			{
+				text.Append(bytes[i].ToString("X2"));
+			}
+			if (count < bytes.Length)
+			{
+				text.Append("...");
+			}
+			return text.ToString();
 		}
 
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
@@ -99,6 +157,8 @@
 			this.dgwPreview.Name = "dgwPreview";
 			this.dgwPreview.Size = new Size(642, 253);
 			this.dgwPreview.TabIndex = 0;
+			this.dgwPreview.DataBindingComplete += this.OnPreviewDataBindingComplete;
+			this.dgwPreview.CellFormatting += this.OnPreviewCellFormatting;
 			this.pnTop.Controls.Add(this.lbNumberOfRows);
 			this.pnTop.Controls.Add(this.btClose);
 			this.pnTop.Controls.Add(this.nupdNumberRows);
@@ -173,6 +233,9 @@
 			base.ResumeLayout(false);
 		}
 
+		// The number of leading bytes of a binary value that the grid shows.
+		private const int MaxBinaryBytes = 32;
+
 		private ComponentDesignEditor editor;
 
 		private IDbConnection connection;
